The cookie helper can only write cookies with the framework's default settings. Callers cannot give a cookie an expiry date, a path, a domain or flags such as HttpOnly or SameSite, so every cookie it writes ends when the browser session ends. Deleting has the matching gap: a cookie written under a specific path or domain cannot be removed, because the delete goes out with default settings. Callers should be able to pass cookie options when writing and deleting, by string key or by CookieKeys member. Calls that pass no options must behave exactly as they do today.

Today every write ends in one of two calls, `Response.Cookies.Append(key, ProtectCookieValue(value))` or `Response.Cookies.Append(key, value)`, depending on `isProtected`. Neither passes a `CookieOptions`. Every other `SetCookie` overload funnels into the three-argument one. So whatever the caller wants, the cookie gets the framework's defaults. There is no expiry, which makes it a session cookie, and there is no way to choose path, domain, HttpOnly, Secure or SameSite. The delete side has the same shape: `DeleteCookie(string)` calls `Response.Cookies.Delete(key)` with nothing else, and the CookieKeys variant forwards to it.

The gap is in the helper's own job. It owns the response cookie collection for the application, so a caller who needs a persistent cookie has only two choices. They can skip the helper and lose the protection step, or they can accept a cookie that disappears when the browser closes. Deletion is the sharper problem. A browser only removes a cookie when the expiring Set-Cookie matches the original path and domain. A cookie written elsewhere with a non-default path therefore cannot be cleared through this helper at all.

I want optional `CookieOptions` on both the write and the delete paths, added as new overloads. The existing overloads keep their signatures and behaviour. There are two reasons. The class is registered as the `ICookieHelper` singleton, and existing calls such as `SetCookie("secret", "token")` and `SetCookie("plain", "mode", false)` must keep producing what they produce now. Adding overloads also avoids the question of what a default parameter value would mean for a public method that may be part of the interface. The new entry points are `SetCookie(string, string, bool, CookieOptions)`, `SetCookie(string, CookieKeys, CookieOptions)`, `DeleteCookie(string, CookieOptions)` and `DeleteCookie(CookieKeys, CookieOptions)`.

I considered a single options object on the helper itself, supplied through the constructor. The code argues against it. One helper instance is shared as a singleton across all cookies, and the right expiry or path is a property of each cookie, not of the helper. Per-call options fit the existing per-call `isProtected` flag, which already works this way.

The three-argument `SetCookie` becomes a thin forwarder that passes `null` options to the new four-argument overload. The four-argument overload keeps the existing protect-or-not branch, with the same comment on the unprotected path. Both branches go through one private `AppendCookie` helper so the null check lives in one place. As far as I recall, the framework's `Append(key, value, options)` rejects a null options argument rather than treating it as "use defaults". Passing `null` straight through would turn today's working calls into exceptions. `AppendCookie` therefore calls the two-argument `Append` when options are null and the three-argument form otherwise. The null path is byte-for-byte what the helper emits today.

Delete works the same way. `DeleteCookie(string)` forwards with `null`, and `DeleteCookie(string, CookieOptions)` calls `Delete(key, options)` only when options are present. Otherwise it falls back to the plain `Delete(key)`. I keep the existing remark that this path assumes an `HttpContext` is present, since that stays true. I add a sentence saying the caller should pass the same path and domain used when writing, because that is the reason the overload exists. The CookieKeys delete overload just converts the enum with `ToString()` as its sibling does.

For the CookieKeys write overload I keep the documented rule from the header comment: enum-keyed cookies always take the protected path. So `SetCookie(value, CookieKeys, CookieOptions)` forwards with `isProtected` set to `true`. I am not adding an unprotected enum variant, which would be a separate change. The header comment gets a sentence saying writes and deletes can take options and that the framework defaults apply without them. The existing sentence about enum keys stays accurate.

Here is a concrete case. With `SetCookie("secret", "token")` today, the response carries a `token` cookie holding the protected form of `"secret"`, with no expiry attribute. After the change, the same call goes through the three-argument overload, then the four-argument one with `null`, then `AppendCookie` with `null`, then the two-argument `Append`. The header is identical and `GetCookie("token")` still returns `"secret"`. Compare `SetCookie("secret", "token", true, new CookieOptions { Expires = someDate, Path = "/account" })`, which today has no equivalent. It writes the same protected value with an expiry and path attribute. A later `DeleteCookie("token", new CookieOptions { Path = "/account" })` sends the expiring header with that path, so the browser actually drops the cookie. Calling `DeleteCookie("token")` instead would leave it in place.

One thing outside this class still needs checking. Callers that resolve the helper through `ICookieHelper` only see the new overloads if the interface declares them, and that interface probably lives elsewhere in the project. The class compiles either way, because extra public members on an implementing class are fine. The interface should probably gain matching members in a follow-up so injected consumers can use the feature. Overload resolution stays unambiguous. The only two-argument `DeleteCookie` taking a string is the new options one, and there is exactly one four-argument `SetCookie`, so the internal forwarding calls with a literal `null` bind as intended.

Edge cases are few. Null options reproduce today's behaviour exactly, which is the point of the helper method. Reading is untouched. `GetCookie` never needed options, because request cookies arrive without attributes. A protected value written with options still unprotects with the same purpose string, since options affect only the header attributes and not the value.

A test should pin down three things. Setting a cookie with an `Expires` or `Path` option yields a `Set-Cookie` header containing those attributes while `GetCookie` still round-trips the value. Deleting with options emits the expiring header with the given path. The existing no-options calls leave the response header unchanged, so the current round-trip assertions keep passing.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes cookies on the current HTTP context, encrypting values with ASP.NET
  * Core Data Protection unless told not to. The CookieKeys overloads use the enum member name as
- * the cookie key and take the protected path.
+ * the cookie key and take the protected path. Writes and deletes can take CookieOptions for
+ * expiry, path, domain and flags; without them the framework defaults apply.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Http;
@@ -30,19 +31,30 @@
 
         public void SetCookie(string value, string key, bool isProtected)
         {
+            SetCookie(value, key, isProtected, null);
+        }
+
+        public void SetCookie(string value, string key, bool isProtected, CookieOptions options)
+        {
             if (isProtected)
             {
-                _httpContextAccessor.HttpContext.Response.Cookies.Append(key, ProtectCookieValue(value));
+                AppendCookie(key, ProtectCookieValue(value), options);
                 return;
             }
             
             // The unprotected path stores the value as given.
-            _httpContextAccessor.HttpContext.Response.Cookies.Append(key, value);
+            AppendCookie(key, value, options);
         }
 
         public void SetCookie(string value, CookieKeys key)
         {
             SetCookie(value , key.ToString());
+        }
+
+        public void SetCookie(string value, CookieKeys key, CookieOptions options)
+        {
+            // Like the plain CookieKeys overload, the value is always protected.
+            SetCookie(value, key.ToString(), true, options);
         }
 
         public string GetCookie(string key)
@@ -78,13 +90,30 @@
 
         public void DeleteCookie(string key)
         {
-            // Unlike the read path, this assumes HttpContext is present.
+            DeleteCookie(key, null);
+        }
+
+        public void DeleteCookie(string key, CookieOptions options)
+        {
+            // Unlike the read path, this assumes HttpContext is present. The browser only drops a
+            // cookie whose path and domain match, so pass the options used when it was written.
+            if (options != null)
+            {
+                _httpContextAccessor.HttpContext.Response.Cookies.Delete(key, options);
+                return;
+            }
+
             _httpContextAccessor.HttpContext.Response.Cookies.Delete(key);
         }
 
         public void DeleteCookie(CookieKeys key)
         {
             DeleteCookie(key.ToString());
+        }
+
+        public void DeleteCookie(CookieKeys key, CookieOptions options)
+        {
+            DeleteCookie(key.ToString(), options);
         }
 
         private string ProtectCookieValue(string value)
@@ -96,5 +125,19 @@
         {
             return _protector.Unprotect(protectedValue);
         }
+
+        private void AppendCookie(string key, string value, CookieOptions options)
+        {
+            // The options overload of Append does not accept null, so fall back to the defaults.
+            var cookies = _httpContextAccessor.HttpContext.Response.Cookies;
+
+            if (options == null)
+            {
+                cookies.Append(key, value);
+                return;
+            }
+
+            cookies.Append(key, value, options);
+        }
     }
 }
